A template's entry in the SharePoint templates config cannot simply leave the Save As choice to the app settings. If the template has no entry, the app setting decides whether Word's Save As dialog appears. But once an entry exists without an add-in, a blank Save As value silently means "just open", and a missing value can even throw before any document is created. Listing a template therefore flips a default the user never asked to change. A blank or missing Save As value on such an entry should follow the app settings, exactly as if the template had no entry. Explicit values and add-in entries behave as today.

When the command runs, the background task works through a chain of fallbacks. If there is no templates config, or it is invalid, or it has no entry whose trimmed TemplateName equals the template's file name without extension, it calls OpenDocument. OpenDocument adds a document from the template and shows the Save As dialog unless the app setting is explicitly false. An empty app setting counts as "show the dialog".

Once an entry does exist, three branches decide. If any matching entry has DisplayDMFSaveAsInWord equal to "true" after lowering and trimming, the document is added and the dialog shown. Otherwise, if any matching entry has an empty WordAddInProgId, the document is only added. Otherwise the add-in service takes over.

The gap is in the middle branch. That branch does not tell an entry that explicitly says "false" apart from one that says nothing at all. Take a library admin who lists a template just to mark it as known, with no add-in and no Save As value. That entry makes the template skip the dialog, even though the app settings (empty by default) would have shown it.

There is also a sharper edge in the first check. It calls ToLower directly on DisplayDMFSaveAsInWord. If the config reader leaves that property null when the element is absent, which is probably possible, the lambda throws a NullReferenceException. The catch logs it and rethrows into the task, so no document appears at all. Both problems come from the same missing notion: a blank per-template value ought to mean "no opinion".

My plan is to give a template entry's Save As text three readings instead of two. I will add a small static helper, TemplateShowSaveAs, that returns a nullable bool. Null, empty or whitespace-only text gives null. Anything else gives whether the lowered, trimmed text equals "true". That keeps the existing comparison exactly, including the ToLower-then-Trim order, so "TRUE " still counts and "yes" still counts as false. The first branch then tests for true through this helper. That makes it null-safe without changing which non-blank values pass.

I am deliberately not letting a blank value fall back to the app settings in the first branch. The first branch outranks the add-in branch. Existing configs very likely contain add-in entries that leave DisplayDMFSaveAsInWord empty. Letting the empty app setting (which means "show") win there would route those documents to the Save As dialog instead of the add-in. Inheritance therefore applies only where no add-in is configured, inside the middle branch.

In that branch I look for a matching entry that has an empty ProgId and a blank Save As value. If one exists, the app setting decides; if not, the document is only opened as before. The lookup uses Exists, which matches the "any entry with this name" style of the surrounding checks. With duplicate entries, one blank entry without an add-in is enough to inherit. That is consistent with how the neighbouring checks already treat duplicates.

To avoid writing the add-and-maybe-show pair of calls in three places, I am pulling it into a CreateDocument method that takes the showSaveAs flag. It always adds the document from the trimmed template path, then shows the dialog only when asked. I am also moving the app-settings test out of OpenDocument into a static AppSettingsShowSaveAs property. The middle branch needs the very same rule, including the short-circuit that skips the bool getter when the text is empty. OpenDocument becomes a one-line call to CreateDocument with that property. The explanatory comment about the empty check moves with the expression so it stays true.

The add-in branch keeps passing the untrimmed Template.FullName to NewDocument. I do not route it through CreateDocument, because that path is owned by the add-in service and its signature is unrelated.

While touching these lambdas I will compute the trimmed template name once, in a local named templateName, and use it in every comparison, including the Find in the add-in branch. The middle branch now needs a third lambda over the same name. Repeating IOHelper.NameWithoutExtension(Template).Trim() five times would be noisy. It is the same value every time, so nothing about matching changes.

Concrete cases make the difference plain. Say the template is Budget.dotx and the config has an entry " Budget " with an empty WordAddInProgId and an empty DisplayDMFSaveAsInWord. Say the app setting is also empty. Today the middle branch runs and Word opens a new document with no dialog. Afterwards the blank value reads as null, the app setting (empty, so "show") decides, and the dialog opens at savePath. That is what the user would get if the entry were removed. If the app setting is "false", both today and afterwards the document just opens. If the entry says "false" explicitly, it just opens regardless of the app setting, as today.

A second case is the same entry with the DisplayDMFSaveAsInWord property null rather than empty, if the reader produces that. Today the first Exists throws, the error is logged and rethrown inside the task, and nothing opens. Afterwards the helper returns null, the first branch is skipped, and the middle branch follows the app settings. An entry with a ProgId and a blank or null Save As value goes to the add-in both today and afterwards. The only difference is that null no longer throws on the way.

The class header comment describes how the config chooses between the three outcomes. I am extending it to say that a blank Save As value on an entry without an add-in follows the app settings. The comment above the ordered checks gains a note that blank is not "true" and does not skip the add-in. The middle branch's comment is rewritten, because "the document is only opened" is no longer true for every entry that reaches it.

Tests should pin down several things. First, a blank entry without an add-in now tracks the app setting: dialog when the setting is empty or true, none when it is false. Second, an explicit "false" entry never shows the dialog. Third, "True " with surrounding spaces still wins over a configured ProgId. Fourth, an add-in entry with a blank or null Save As value still reaches the add-in service. Fifth, a null value no longer faults the task. For the helper itself: null, "", "  " give null; "true" and " TRUE" give true; "false" and "yes" give false.

@@ -4,8 +4,9 @@
  * task, decides how the document is created. When the SharePoint templates config is missing,
  * invalid, or lacks this template, OpenDocument follows the app settings. Otherwise the template's
  * config entry chooses between showing Word's Save As dialog, just opening the document, or
- * handing creation to a Word add-in service. The IExternalTreeCommandDefinition members describe
- * to the host where and when the command applies.
+ * handing creation to a Word add-in service. An entry with no add-in that leaves its Save As
+ * value blank follows the app settings as well, so only an explicit value overrides them. The
+ * IExternalTreeCommandDefinition members describe to the host where and when the command applies.
  */
 using RallaVik.DMF.CreateDocument.Helpers;
 using RallaVik.DMF.CreateDocument.Internal;
@@ -104,34 +105,40 @@
                     }
 
                     var templates = xmlHelper.Read();
+                    var templateName = IOHelper.NameWithoutExtension(Template).Trim();
                     // Names are trimmed on both sides, so a config entry " Budget " matches a
                     // template file Budget.dotx.
-                    if (!templates.Exists(x => x.TemplateName.Trim() == IOHelper.NameWithoutExtension(Template).Trim()))
+                    if (!templates.Exists(x => x.TemplateName.Trim() == templateName))
                     {
                         OpenDocument(app, savePath);
                         return;
                     }
 
                     // The checks are ordered: a "true" DisplayDMFSaveAsInWord wins even when an
-                    // add-in ProgId is set. "true" is compared case-insensitively after trimming.
-                    if (templates.Exists(x => x.TemplateName.Trim() == IOHelper.NameWithoutExtension(Template).Trim() 
-                        && x.DisplayDMFSaveAsInWord.ToLower().Trim() == "true"))
-                    {
-                        app.Documents.Add(Template.FullName.Trim());
-                        app.ShowSaveAsDialog(savePath);
-                    }
-                    else if (templates.Exists(x => x.TemplateName.Trim() == IOHelper.NameWithoutExtension(Template).Trim() 
+                    // add-in ProgId is set. "true" is compared case-insensitively after trimming;
+                    // a blank value is not "true" here and does not skip the add-in.
+                    if (templates.Exists(x => x.TemplateName.Trim() == templateName
+                        && TemplateShowSaveAs(x.DisplayDMFSaveAsInWord) == true))
+                    {
+                        CreateDocument(app, savePath, true);
+                    }
+                    else if (templates.Exists(x => x.TemplateName.Trim() == templateName
                         && string.IsNullOrEmpty(x.WordAddInProgId)))
                     {
-                        // With no add-in configured and Save As not requested, the document is
-                        // only opened; saving is left to the user.
-                        app.Documents.Add(Template.FullName.Trim());
+                        // With no add-in configured and Save As not requested, an entry that
+                        // leaves its Save As value blank follows the app settings, as when the
+                        // template has no entry at all. Any other value only opens the
+                        // document; saving is left to the user.
+                        var followsAppSettings = templates.Exists(x => x.TemplateName.Trim() == templateName
+                            && string.IsNullOrEmpty(x.WordAddInProgId)
+                            && TemplateShowSaveAs(x.DisplayDMFSaveAsInWord) == null);
+                        CreateDocument(app, savePath, followsAppSettings && AppSettingsShowSaveAs);
                     }
                     else
                     {
                         // Find takes the first entry with this name, while the checks above use
                         // any entry with it.
-                        var templatesData = templates.Find(x => x.TemplateName.Trim() == IOHelper.NameWithoutExtension(Template).Trim());
+                        var templatesData = templates.Find(x => x.TemplateName.Trim() == templateName);
                         var isSilentSaveContentTypeExists = Utility.IsSilentSaveContentTypeExists(selectedItem, _cache, templatesData.SilentSaveContentType);
                         // Passes the untrimmed template path, unlike the other branches, along
                         // with whether the library has the configured silent-save content type.
@@ -149,18 +156,46 @@
 
         private void OpenDocument(Microsoft.Office.Interop.Word.Application app, string savePath)
         {
-            // The empty check comes first. An empty value (including when no config file exists)
-            // shows the dialog, and the short-circuit avoids the bool getter, which would throw on
-            // empty text. Only an explicit false skips the dialog.
-            if (string.IsNullOrEmpty(AppSettings.DisplayDMFSaveAsInWordValue) || AppSettings.DisplayDMFSaveAsInWord)
+            CreateDocument(app, savePath, AppSettingsShowSaveAs);
+        }
+
+        /// <summary>
+        /// Adds a document based on the template and, when asked, shows Word's Save As dialog
+        /// pointed at the selected location.
+        /// </summary>
+        private void CreateDocument(Microsoft.Office.Interop.Word.Application app, string savePath, bool showSaveAs)
+        {
+            app.Documents.Add(Template.FullName.Trim());
+            if (showSaveAs)
             {
-                app.Documents.Add(Template.FullName.Trim());
                 app.ShowSaveAsDialog(savePath);
             }
-            else
+        }
+
+        /// <summary>
+        /// Whether the app settings ask for the Save As dialog. The empty check comes first. An
+        /// empty value (including when no config file exists) shows the dialog, and the
+        /// short-circuit avoids the bool getter, which would throw on empty text. Only an explicit
+        /// false skips the dialog.
+        /// </summary>
+        private static bool AppSettingsShowSaveAs
+        {
+            get { return string.IsNullOrEmpty(AppSettings.DisplayDMFSaveAsInWordValue) || AppSettings.DisplayDMFSaveAsInWord; }
+        }
+
+        /// <summary>
+        /// Reads a template entry's DisplayDMFSaveAsInWord text. Blank text (missing, empty or
+        /// whitespace) gives null, meaning the entry leaves the choice to the app settings.
+        /// Otherwise the result is whether the text is "true", compared case-insensitively after
+        /// trimming, so "false" or any other text gives false.
+        /// </summary>
+        private static bool? TemplateShowSaveAs(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
             {
-                app.Documents.Add(Template.FullName.Trim());
+                return null;
             }
+            return value.ToLower().Trim() == "true";
         }
 
         public TreeModes AvailableInModes
